The CSV exports for objects, tracking, statistics and tracking statistics always write into the reports folder of the open measurement. Someone who wants the files elsewhere, for instance in a project folder shared by several measurements, has to move them by hand after each export.

Let the caller of each of these four exports optionally choose the destination folder. A chosen folder that does not exist yet should be created, but only when the export has something to write. When no folder or a blank one is given, the files must go where they go today, and existing calls must keep compiling unchanged.

The four exports, OutputCSVforObjectInfo, OutputCSVforTrackingInfo, OutputCSVforStatsgInfo and OutputCSVforTrackingStatsgInfo, all hand this.Parent.Folders.Reports to the CSV controller as the first argument. None of their parameters says anything about a destination: the caller chooses the IDs, the table, the file name prefix and, for statistics, the gates and the dose switch, but never the folder. So the output location is fixed by whichever measurement is open, and collecting exports from several measurements in one place is manual work.

The controller is not the obstacle. SaveObjectData, SaveTrackingData and SaveStatisticsData already receive the folder as a plain argument, so the limit sits entirely in these four methods. I only need to let a caller supply that argument and decide what happens when it does not.

I add a trailing optional parameter, reportFolderPath, with null as its default, to each of the four. Existing call statements then compile as they are and mean the same as before. The alternative of a settable folder on the provider is tempting because it touches fewer signatures, but it would be state that outlives one export: a folder chosen for one export would silently apply to the next, even after another measurement is opened. A per-call argument cannot leak like that. Redirecting Folders.Reports itself would be worse, since other code probably relies on that value too.

The choice between the given folder and the default belongs in one place, otherwise the same condition appears in every export and can drift. A small private method, ResolveReportFolder, returns this.Parent.Folders.Reports when the argument is null, empty or only spaces, and otherwise makes sure the folder exists and returns the argument as given. Treating blank as not chosen suits a caller that passes the text of an empty input field straight through. Directory.CreateDirectory does nothing when the folder is already there, so I need no separate existence check. For the default folder I deliberately create nothing, so that path is handled exactly as today.

Where I resolve the folder matters, because resolving can now create a directory. In the object export it happens just before the save, after the check that returns early for a null or empty ID list, so an empty selection leaves no stray folder behind. In the two statistics exports I place it inside the overallTableInfo != null branch. When no table matches, nothing is saved today, and an empty new folder would wrongly suggest that an export took place.

The tracking export saves twice: first the tracks under the _Tracking suffix, then the objects of those tracks under _TrackingObject. Both results belong together, so I resolve the folder once before the first save and use the same local for both. The statistics export is similar, with one save per entry in gateBoundaryTableInfoList and then the overall one. One resolved value ahead of the loop serves them all, and it also replaces the repeated reading of the Reports property.

As an example, take an object export with two IDs, the prefix Run1, and a Reports folder of D:\Data\Reports. Under the present lines the controller receives D:\Data\Reports and Run1_Object, and there is no way to ask for anything else. Under the new lines the same call still passes exactly those two values. With E:\Export as the extra argument, the controller receives E:\Export and Run1_Object, and E:\Export is created first if it is missing. With a single space as the argument, the result is D:\Data\Reports again.

For statistics, suppose two gates have been matched and E:\Export is given. SaveStatisticsData runs three times, twice with a gate and once without, and each call gets E:\Export together with the same archiveTime. If overallTableInfo is null instead, no call is made and E:\Export is not created. Without the folder argument the three calls receive the Reports folder, as they do now.

A folder that cannot be created, because of an invalid path or missing write access, makes Directory.CreateDirectory throw, and I let that exception reach the caller. Falling back to the Reports folder would put files somewhere the user did not ask for, without saying so. Since the exception comes before the first save, no half-finished export is left in the chosen folder. A relative path is passed on unchanged, so it is taken against the current directory. One compatibility point remains: an optional parameter keeps call statements compiling, but assemblies that call these methods must be rebuilt, which probably happens anyway because they belong to one program.

Tests should pin down that omitting the folder, passing null and passing a blank string all send the files to the Reports folder. They should also check that a missing chosen folder is created and receives every file of the export, including both tracking outputs and all gate files. Finally, an empty ID list, or a statistics export without a matching table, must leave a missing chosen folder uncreated.

@@ -451,7 +451,24 @@
             }
         }
 
-        public void OutputCSVforObjectInfo(List<long> IDs, TableInfo info, string fileNamePrefix)
+        /// <summary>
+        /// Returns the folder that a CSV export writes to. A null or blank argument selects the
+        /// parent's reports folder. Any other folder is created when it does not exist yet, so
+        /// this is called only once it is certain that something will be saved.
+        /// </summary>
+        private string ResolveReportFolder(string reportFolderPath)
+        {
+            if (string.IsNullOrWhiteSpace(reportFolderPath)) return this.Parent.Folders.Reports;
+
+            Directory.CreateDirectory(reportFolderPath);
+            return reportFolderPath;
+        }
+
+        /// <summary>
+        /// Writes the object rows of the given IDs. The file goes to reportFolderPath, or to the
+        /// parent's reports folder when that is null or blank.
+        /// </summary>
+        public void OutputCSVforObjectInfo(List<long> IDs, TableInfo info, string fileNamePrefix, string reportFolderPath = null)
         {
             // 出力対象IDの有無確認
             if(IDs == null || IDs.Count == 0) return;
@@ -460,10 +477,15 @@
             // The timestamp, in local time and in the format yyyyMMdd'T'HHmmss, is taken once so
             // that every file of one export shares it.
             string archiveTime = System.DateTime.Now.ToString("yyyyMMdd'T'HHmmss");
-            csvController.SaveObjectData(this.Parent.Folders.Reports, (fileNamePrefix + "_Object"), archiveTime, IDs, info);
-        }
-
-        public void OutputCSVforTrackingInfo(List<long> IDs, TableInfo info, string fileNamePrefix)
+            string reportFolder = ResolveReportFolder(reportFolderPath);
+            csvController.SaveObjectData(reportFolder, (fileNamePrefix + "_Object"), archiveTime, IDs, info);
+        }
+
+        /// <summary>
+        /// Writes the tracks of the given IDs and the objects that belong to them. Both outputs go
+        /// to reportFolderPath, or to the parent's reports folder when that is null or blank.
+        /// </summary>
+        public void OutputCSVforTrackingInfo(List<long> IDs, TableInfo info, string fileNamePrefix, string reportFolderPath = null)
         {
             // 出力対象IDの有無確認
             if (IDs == null || IDs.Count == 0) return;
@@ -477,9 +499,10 @@
                 return item.OriginalType == EOriginalTableType.ObjectTrackingData && item.SourceName == info.SourceName;
             });
             string archiveTime = System.DateTime.Now.ToString("yyyyMMdd'T'HHmmss");
+            string reportFolder = ResolveReportFolder(reportFolderPath);
             // SaveTrackingData returns the root IDs of the exported tracks. Those IDs, not the
             // selected IDs, drive the object export below.
-            List<long> associatedTrackRootIds = csvController.SaveTrackingData(this.Parent.Folders.Reports, (fileNamePrefix + "_Tracking"), archiveTime, IDs, initialTrackTableInfo);
+            List<long> associatedTrackRootIds = csvController.SaveTrackingData(reportFolder, (fileNamePrefix + "_Tracking"), archiveTime, IDs, initialTrackTableInfo);
 
             // Object rows for tracks are read from the object table the tracks root in, so a
             // tracking table selection is swapped for the object table of the same source.
@@ -491,9 +514,14 @@
                 });
             }
 
-            csvController.SaveObjectData(this.Parent.Folders.Reports, (fileNamePrefix + "_TrackingObject"), archiveTime, associatedTrackRootIds, info, true);
-        }
-        public void OutputCSVforStatsgInfo(List<long> IDs, TableInfo info, string fileNamePrefix, List<string> gateList, bool isDose)
+            csvController.SaveObjectData(reportFolder, (fileNamePrefix + "_TrackingObject"), archiveTime, associatedTrackRootIds, info, true);
+        }
+
+        /// <summary>
+        /// Writes the time statistics for each matching gate and then overall. All of them go to
+        /// reportFolderPath, or to the parent's reports folder when that is null or blank.
+        /// </summary>
+        public void OutputCSVforStatsgInfo(List<long> IDs, TableInfo info, string fileNamePrefix, List<string> gateList, bool isDose, string reportFolderPath = null)
         {
             // 出力対象IDの有無確認
             if (IDs == null || IDs.Count == 0) return;
@@ -563,20 +591,22 @@
             // overall table is reused for every gate file, and the gate is passed separately.
             if (overallTableInfo != null)
             {
+                string reportFolder = ResolveReportFolder(reportFolderPath);
                 foreach (var gateBoundaryInfo in gateBoundaryTableInfoList)
                 {
-                    csvController.SaveStatisticsData(this.Parent.Folders.Reports, (fileNamePrefix + "_Stats"), archiveTime, IDs, overallTableInfo, gateBoundaryInfo.Item1, gateBoundaryInfo.Item2);
-                }
-
-                csvController.SaveStatisticsData(this.Parent.Folders.Reports, (fileNamePrefix + "_Stats"), archiveTime, IDs, overallTableInfo);
+                    csvController.SaveStatisticsData(reportFolder, (fileNamePrefix + "_Stats"), archiveTime, IDs, overallTableInfo, gateBoundaryInfo.Item1, gateBoundaryInfo.Item2);
+                }
+
+                csvController.SaveStatisticsData(reportFolder, (fileNamePrefix + "_Stats"), archiveTime, IDs, overallTableInfo);
             }
         }
 
         /// <summary>
         /// Unlike the time statistics export, the table is matched by source only, the gate is
-        /// ignored, and a single file is written.
-        /// </summary>
-        public void OutputCSVforTrackingStatsgInfo(List<long> IDs, TableInfo info, string fileNamePrefix, bool isDose)
+        /// ignored, and a single file is written. It goes to reportFolderPath, or to the parent's
+        /// reports folder when that is null or blank.
+        /// </summary>
+        public void OutputCSVforTrackingStatsgInfo(List<long> IDs, TableInfo info, string fileNamePrefix, bool isDose, string reportFolderPath = null)
         {
             // 出力対象IDの有無確認
             if (IDs == null || IDs.Count == 0) return;
@@ -603,7 +633,8 @@
 
             if (overallTableInfo != null)
             {
-                csvController.SaveStatisticsData(this.Parent.Folders.Reports, (fileNamePrefix + "_TrackingStats"), archiveTime, IDs, overallTableInfo);
+                string reportFolder = ResolveReportFolder(reportFolderPath);
+                csvController.SaveStatisticsData(reportFolder, (fileNamePrefix + "_TrackingStats"), archiveTime, IDs, overallTableInfo);
             }
         }
     }
